The price on the button for peeking at the next community card is only compared with the player's gold or diamonds when it is set. If the balance changes while the button is showing, it goes stale. It should follow the balance in rooms and matches.

SetNextPokersPrice settles affordability once per call: it sets isEnoughMoneyToCheckNextPoker to true, then compares the price with gold for cost code 100001 or with jewels for 100002. OnMoneyChange never returns to that answer. Its match branch is empty and its room branch deals only with the player's own gold. A top-up while the button is showing therefore leaves the old verdict in place until the next street is priced. The click handler probably reads the same flag, so the stale verdict would block the purchase as well as colour the label.

Take a price of 20 against 15 gold: the label shows "-20" in red and the flag is false. If the player's gold rises to 50, today the label stays red and the flag stays false. With the change, OnMoneyChange prices the same street again, 20 is no longer more than 50, and the flag stays true. The opposite case matters too: a drop from 50 to 15 while the button is showing now turns the label red at once.

I remember the community card count in iNextPokersCount and call SetNextPokersPrice again with it. Copying the gold and jewel comparison into OnMoneyChange would leave two versions to keep in step. The street has to be remembered because the method is called with different counts, for instance 0 when a table is set up and 4 in match play, and OnMoneyChange receives no argument. The recheck sits ahead of the bSNG split so that both modes get it, and the room's own gold refresh still runs after it.

The recheck runs only while goCheckNextPokers exists and is active, so a balance change never prices a hidden button. I still have to check that the balance is already updated when OnMoneyChange fires, and that it fires for diamonds as well as gold. A test should price the button at 20 with 15 gold, raise the gold to 50, fire OnMoneyChange and expect the flag to be true, then repeat this in a match and with the button hidden.

@@ -377,11 +377,21 @@
         }
     }
 
-    /// <summary>
-    /// Only regular rooms react to money changes; the match branch is empty.
+    // Community card count behind the price now on the look button, kept so that price can be
+    // checked again when the player's money changes.
+    int iNextPokersCount = 0;
+
+    /// <summary>
+    /// In both modes a visible look button is priced again, so it follows the new balance. Only
+    /// regular rooms go on to refresh the player's own gold; the match branch is empty.
     /// </summary>
     public void OnMoneyChange()
     {
+        if (goCheckNextPokers && goCheckNextPokers.activeSelf)
+        {
+            SetNextPokersPrice(iNextPokersCount);
+        }
+
         if (bSNG)
         {
              
@@ -777,11 +787,13 @@
             sT = "river";
         }
 
+        iNextPokersCount = iCount;
         isEnoughMoneyToCheckNextPoker = true;
 
         // Cost code 100001 shows the gold sprite and checks gold; 100002 shows diamond and checks
         // jewels. Any other code leaves the sprite as it was and counts as affordable. For
-        // example, a price of 20 against 15 gold shows "-20" in red.
+        // example, a price of 20 against 15 gold shows "-20" in red. OnMoneyChange repeats this
+        // check while the button is visible.
         if (cost == 100001)
         {
             spPriceType.spriteName = "gold";
